The red text stamps come out at guessed sizes. Each line's box width is a per-character estimate and its height a fixed offset, but the font is given in points, so glyph size and box size disagree. Long lines wrap inside the box or run past the picture's right edge. Pictures shorter than 25 pixels (30 for the single-line stamp) make the text methods throw, because the computed font size is zero.

Stamped text should be measured with the font actually used. It should sit fully on the picture, shrinking when a line or the stacked block is too large, and small pictures should still get a stamp. Callers and return values stay as they are.

Both text methods size their stamp from the picture height with integer division. AddTextsToImage divides by 25 and AddTextToImage by 30. From that number they build rectangles without measuring anything. A line's box is `text.Length * (fontHeight + 8)` wide, and its height is `fontHeight + 10` or `fontHeight + 8`. The font is then created with `new Font("宋体", fontHeight)`, which takes the size in points. That makes the glyphs larger in pixels than the number the boxes were built from, which the existing comment already admits.

Take a photo 1000 pixels high and 640 wide with one 30-character line passed to AddTextsToImage. fontHeight is 40 and the box is 50 pixels tall and 1440 wide. The font is 40 points, which on a 96 DPI surface is about 53 pixels. The box therefore cannot hold even one line comfortably. Its width is far larger than the picture, so whatever does not fit in 640 pixels is simply not on the photo.

For Latin text the same estimate swings the other way and gives boxes much wider than the glyphs. That part is harmless, but it shows the estimate has no relation to the real text.

There is also a hard failure. `loBMP.Height / 25` is integer division, so any picture under 25 pixels high gives 0, and so does one under 30 pixels for AddTextToImage. A Font with size 0 throws ArgumentException, so stamping a thumbnail crashes.

The fix is to lay the text out by measurement. I put the layout in one private helper that both methods call, because they do the same work and differ only in divisor and line count. The helper creates the font in pixel units (`GraphicsUnit.Pixel`), so the starting size means pixels. It measures every line with `MeasureString` on a probe Graphics, and it builds the boxes from those measurements, stacked from the top edge.

If the widest line is wider than the picture, or the stacked block is taller, it scales the font by the smaller of the two ratios, clamped to a minimum. It remeasures and repeats a few times. The loop is capped because glyph widths are not perfectly linear in size. Whatever is left after the last pass is at most a small overshoot, which the picture edge clips.

Measuring on a probe bitmap rather than on the drawing Graphics means the layout can be done once, before the indexed/non-indexed branch. Both branches then keep drawing exactly as they do now. Their only difference is which surface they draw on.

Is a separate probe safe? With a pixel-unit font, the measured size in pixels does not depend on the DPI of the surface. A JPEG loaded at 72 DPI and the probe at screen DPI therefore agree. With a point-unit font they would not, which is one more reason to switch units.

`MeasureString` with the default format is what DrawString with no format uses, so the measured width matches what gets laid out. I round up and add a pixel so DrawString does not wrap the last glyph because of rounding.

The alternative the code itself suggests is to tune the per-character multiplier. No constant can be right for both CJK and Latin text, and it would still leave the point/pixel mismatch and the zero-size crash. Drawing with `StringFormatFlags.NoWrap` and no rectangle would avoid wrapping but not running off the edge.

Shrinking to fit is what makes the stamp legible in every case, so that is the behaviour asked for. A visible consequence is that glyphs on ordinary photos come out somewhat smaller than today, since 40 now means 40 pixels rather than 40 points. That follows directly from making the boxes and the font agree.

The minimum size, 8 pixels, addresses the tiny-picture case at the start as well as at the end of fitting. `Math.Max(loBMP.Height / 25, MinFontPixels)` turns the 0 from a 20-pixel-high picture into 8, so the Font constructor no longer throws. On such a picture, text that still does not fit at 8 pixels is clipped at the edge instead of shrinking into illegibility.

The line gap is a single small constant. The measured line height already includes the font's own leading, so the old `+10` and `+8` would now double the spacing.

AddTextsToImage keeps its rule that entries stop at the first empty string. I collect the accepted lines into a list before layout, and the draw loops index that list. Rectangles and strings therefore come from the same source. Rectangle n still pairs with the nth entry, as before.

AddTextToImage keeps its early return of the plain copy for an empty string, so the JPEG round trip is still skipped there. Its single box is the first element of the helper's result, anchored at the top-left corner as before.

The font name moves into a constant shared by all call sites. The helper hands the created font back through an out parameter, and both methods already dispose `font` at the end, so ownership does not change.

Nothing else in the methods changes. The indexed-format detour, the in-memory JPEG round trip, the red brush and the undisposed stream behind the returned bitmap all stay. Callers pass the same arguments and still get a decoded JPEG bitmap of the same dimensions.

The file header describes the text methods, so I extend it by a sentence on pixel-sized, measured, shrink-to-fit text. I rewrite the two per-method comments that quote the old box sizes, since they would otherwise be false.

A second example shows the AddTextToImage path. A 1200-pixel-high, 800-wide photo with a short label "OK" starts at 40 pixels. The measured width is well under 800, so the font stays at 40 pixels and the box is as wide as the measured text, rounded up plus a pixel. A 30-pixel-high strip starts at 8 pixels rather than 1 point. A 20-pixel-high strip works where today it throws.

Tests should pin down five things. A picture 20 pixels high returns a bitmap from both methods. A long single line on a narrow picture yields a box whose right edge lies within a pixel of the picture width. Several lines on a short picture stack to no more than its height, unless the minimum size is reached. A list with an empty entry in the middle draws only the entries before it. The result remains the same size as the input.

@@ -3,7 +3,9 @@
  * re-encodes JPEGs at a chosen quality, measures file sizes in megabytes, and places bitmaps side
  * by side. The two text methods work on a copy of the input. Depending on IsPixelFormatIndexed,
  * they draw either directly on that copy or through a non-indexed copy, then round-trip the result
- * through an in-memory JPEG, so the returned bitmap is always a decoded JPEG. limitPic relies on
+ * through an in-memory JPEG, so the returned bitmap is always a decoded JPEG. Their font is sized
+ * in pixels from the picture height, every line is measured with that font, and the font shrinks
+ * until the text block fits inside the picture, down to a small minimum. limitPic relies on
  * lengthOfFile and SaveImageForSpecifiedQuality together. DrawImage and MarkWater build the same
  * kind of ColorMatrix to scale alpha. BagImage bundles a photo with its scan time and message.
  */
@@ -21,6 +23,28 @@
     public static class ImageTools
     {
         /// <summary>
+        /// Font family used for stamped text.
+        /// </summary>
+        private const string StampFontName = "宋体";
+
+        /// <summary>
+        /// Smallest font size in pixels for stamped text. Tiny pictures start here instead of at
+        /// zero, and shrinking to fit never goes below it.
+        /// </summary>
+        private const float MinFontPixels = 8f;
+
+        /// <summary>
+        /// Extra pixels below each measured line. The measured height already includes the
+        /// font's own leading.
+        /// </summary>
+        private const float LineGapPixels = 2f;
+
+        /// <summary>
+        /// How many times the font is measured and shrunk before the layout is accepted.
+        /// </summary>
+        private const int MaxFitAttempts = 4;
+
+        /// <summary>
         /// To prepend symbols to picture.
         /// </summary>
         /// <param name="bitMap">The original image.</param>
@@ -33,35 +57,26 @@
             // independently of the result.
             Bitmap loBMP = new Bitmap(bitMap);
 
-            // Integer division happens before the float conversion, so 1000 and 1010 pixel high
-            // photos both give 40, and each line box is then 50 pixels tall, stacked from the top
-            // edge.
-            float fontHeight = loBMP.Height / 25; //字体高度
-            float a = fontHeight + 10;
-
-            int num = text.Count;
-
-            List<RectangleF> allOfRect = new List<RectangleF>();
-            for (int i = 0; i < num; i++)
-            {
-                // Rectangles are only built up to the first empty string, and no entry after it
-                // gets a rectangle.
-                if (text[i] == string.Empty)
+            // Entries are only taken up to the first empty string, and no entry after it is
+            // drawn.
+            List<string> lines = new List<string>();
+            foreach (string line in text)
+            {
+                if (line == string.Empty)
                     break;
-
-                float x = 0;
-                float y = i * a;
-                // Width is estimated per character rather than measured: 10 characters at
-                // fontHeight 40 give a 480 pixel box. DrawString wraps or clips text that does not
-                // fit inside the box.
-                float widthName = text[i].Length * (fontHeight + 8);
-                RectangleF recName = new RectangleF(x, y, widthName, a);
-                allOfRect.Add(recName);
-            }
-
-            // Font(string, float) takes the size in points, so the drawn glyphs are somewhat
-            // taller than fontHeight pixels on a 96 DPI surface.
-            Font font = new Font("宋体", fontHeight);
+                lines.Add(line);
+            }
+
+            // The starting size is in pixels. Integer division gives 40 for photos 1000 and 1010
+            // pixels high. Pictures under 25 pixels high would give 0, which Font rejects, so the
+            // size never starts below MinFontPixels.
+            float fontHeight = Math.Max(loBMP.Height / 25, MinFontPixels); //字体高度
+
+            // Each line is measured with the real font and the boxes are stacked from the top
+            // edge. If the widest line or the whole block is bigger than the picture, the font
+            // shrinks until it fits, so lines are neither wrapped nor run off the edge.
+            Font font;
+            List<RectangleF> allOfRect = LayoutLines(lines, fontHeight, new SizeF(loBMP.Width, loBMP.Height), out font);
             Brush brush = new SolidBrush(Color.Red);
 
             // The result is re-read from this stream, and GDI+ needs a stream to stay open for the
@@ -81,7 +96,7 @@
 
                     for (int n = 0; n < allOfRect.Count; n++)
                     {
-                        g.DrawString(text[n], font, brush, allOfRect[n]);
+                        g.DrawString(lines[n], font, brush, allOfRect[n]);
                     }//添加信息
                     loTempBMP.Save(loMemoryStream, ImageFormat.Jpeg);
                     g.Dispose();
@@ -94,7 +109,7 @@
 
                 for (int n = 0; n < allOfRect.Count; n++)
                 {
-                    logc.DrawString(text[n], font, brush, allOfRect[n]);
+                    logc.DrawString(lines[n], font, brush, allOfRect[n]);
                 }//添加信息
 
                 //将原始图片转化为流
@@ -127,21 +142,14 @@
                 return loBMP;
             }
 
-            // Uses a smaller font than AddTextsToImage: a 1200 pixel high photo gives 40, with a
-            // single 48 pixel tall box anchored at the top-left corner.
-            float fontHeight = loBMP.Height / 30; //字体高度
-
-            int iWidth = 0;
-            int iHeight = 0;
-
-            // For example, 12 characters at fontHeight 40 give a 576 pixel wide box.
-            float widthName = text.Length * (fontHeight + 8);
-            float heigthName = fontHeight + 8;
-
-            RectangleF recName;
-            recName = new RectangleF(iWidth, iHeight, widthName, heigthName);
-
-            Font font = new Font("宋体", fontHeight);
+            // Starts from a smaller font than AddTextsToImage: a 1200 pixel high photo gives 40
+            // pixels, which shrinks if the measured line is wider than the photo. The single box
+            // is anchored at the top-left corner and is as large as the measured text.
+            float fontHeight = Math.Max(loBMP.Height / 30, MinFontPixels); //字体高度
+
+            Font font;
+            List<RectangleF> layout = LayoutLines(new List<string> { text }, fontHeight, new SizeF(loBMP.Width, loBMP.Height), out font);
+            RectangleF recName = layout[0];
             Brush brush = new SolidBrush(Color.Red);
 
             MemoryStream loMemoryStream = new MemoryStream();
@@ -176,6 +184,75 @@
             loBMP.Dispose();
 
             return picture;
+        }
+
+        /// <summary>
+        /// Lays out stamped lines from the top-left corner. The font starts at fontHeight pixels
+        /// and shrinks, never below MinFontPixels, until the widest line fits area.Width and the
+        /// stacked lines fit area.Height. The caller owns and disposes the returned font.
+        /// </summary>
+        private static List<RectangleF> LayoutLines(List<string> lines, float fontHeight, SizeF area, out Font font)
+        {
+            List<RectangleF> rects = new List<RectangleF>();
+
+            // A pixel-unit font measures the same on this probe as on the picture, whatever DPI
+            // the picture carries.
+            using (Bitmap probe = new Bitmap(1, 1))
+            using (Graphics measure = Graphics.FromImage(probe))
+            {
+                font = new Font(StampFontName, fontHeight, GraphicsUnit.Pixel);
+
+                for (int attempt = 0; attempt < MaxFitAttempts; attempt++)
+                {
+                    SizeF block = MeasureBlock(measure, lines, font);
+                    float scale = Math.Min(area.Width / block.Width, area.Height / block.Height);
+                    if (scale >= 1 || font.Size <= MinFontPixels)
+                        break;
+
+                    // Glyph widths are not exactly proportional to the size, so the result is
+                    // measured again on the next pass. A small overshoot left after the last pass
+                    // is clipped at the picture edge.
+                    float smaller = Math.Max(font.Size * scale, MinFontPixels);
+                    font.Dispose();
+                    font = new Font(StampFontName, smaller, GraphicsUnit.Pixel);
+                }
+
+                float y = 0;
+                foreach (string line in lines)
+                {
+                    SizeF size = MeasureLine(measure, line, font);
+                    rects.Add(new RectangleF(0, y, size.Width, size.Height));
+                    y += size.Height;
+                }
+            }
+
+            return rects;
+        }
+
+        /// <summary>
+        /// Width of the widest line and the summed height of all lines, as they are stacked.
+        /// </summary>
+        private static SizeF MeasureBlock(Graphics measure, List<string> lines, Font font)
+        {
+            float width = 0;
+            float height = 0;
+            foreach (string line in lines)
+            {
+                SizeF size = MeasureLine(measure, line, font);
+                width = Math.Max(width, size.Width);
+                height += size.Height;
+            }
+            return new SizeF(width, height);
+        }
+
+        /// <summary>
+        /// Box for one line. MeasureString uses the same default format as DrawString, and the
+        /// width is rounded up plus one pixel so DrawString does not wrap the last glyph.
+        /// </summary>
+        private static SizeF MeasureLine(Graphics measure, string line, Font font)
+        {
+            SizeF size = measure.MeasureString(line, font);
+            return new SizeF((float)Math.Ceiling(size.Width) + 1, (float)Math.Ceiling(size.Height) + LineGapPixels);
         }
 
         /// <summary>
